When several files are picked for primary documents and one of them cannot be turned into a document, the whole batch stops there. The files after it are never tried, and the user gets no word of it: the exception is only logged, so the list simply comes out shorter than the selection. One bad file should cost only that file. The rest should still be added, and at the end the user should see which files failed and why, in a message that stays readable when many fail. The log should name each failed file.

The loop takes each picked file name, builds a Document for it, fills three header values, calls SaveToLocal and then AddDocumentToList. Nothing inside the loop handles an exception, and the comment above the save states the consequence openly: a failure at either step jumps to the outer catch, and the remaining files are not processed. The file's header comment adds that exceptions are logged and swallowed. Put together, a batch can end halfway without the person who started it being told.

The cause is the scope of the error handling. One handler covers the whole operation, while the work consists of independent units, one per file. Each pass creates its own document and carries nothing over from the pass before, so a failure on one file says little about the next. The handling belongs around the unit that can fail, which is the body of the loop.

Take three files, a.jpg, b.jpg and c.jpg, and let SaveToLocal throw for b.jpg. Today a.jpg is saved and appended, b.jpg throws, control leaves the loop, and c.jpg never gets a document. With the handling inside the loop, a.jpg is added, b.jpg is logged with its name and remembered together with the exception message, and c.jpg is added as usual. After the loop one warning appears, with the count 1 and a line starting with b.jpg. If all three succeed, the list of failures stays empty and no message is shown, so a clean run gains no extra click.

I considered showing a message box at the moment each file fails. That would halt the batch on every bad file until somebody clicks, which is unpleasant when a shared cause, such as full local storage, hits every one of them. Collecting the failures and reporting once after the loop keeps the work going and gives a single picture of the result. Stopping at the first failure and merely announcing it would be smaller, but it would leave the user to pick the untouched files again by hand.

Rolling the batch back is the other direction, and I reject it. The calls in the loop only create, save and append; taking a document out again would need operations I would have to look for elsewhere, and undoing good documents because of one bad file is not what somebody importing a pile of files wants. For the same reason I leave the order of the two last steps alone. If AddDocumentToList throws after SaveToLocal has succeeded, the document probably remains in local storage without being in the list, exactly as it can today. The difference is that the file is now named to the user.

The message needs a limit. The dialog allows many files, and a message box with a line per failure could grow past the screen until its button is out of reach. I cap the listed failures at ten and give the remainder as a number. With twelve failures the text opens with the total 12, lists the first ten and closes with a line saying 2 more. With exactly ten, all ten are listed and the closing line is absent, because the comparison is strict. The log has no such cap, so the complete set can always be found there.

The log changes in a way that somebody reading it will notice. A failing file now produces its own entry with the file name in the text, and a batch with several failures produces several entries where there used to be one. I think that is right, since an entry without the name does not say which file to look at. Failures outside the loop, for instance while the schema is being chosen, still go to the outer handler, because without a schema no file could be processed anyway.

Two comments become false and have to follow the code: the note in the loop about the remaining files being skipped, and the closing sentence of the header comment. The only new import is the one for the generic list. The text is put together with string.Join over a range, which covers the cap without a loop of its own.

A test should pin down that a failure in the middle leaves the files before and after it in the list, that a failure in either SaveToLocal or AddDocumentToList is treated the same way, and that no warning appears when everything succeeds. The message deserves checks at ten and eleven failures, where the closing line first shows up. Since the class opens its dialog and message boxes directly, these checks will probably be done by hand unless the program already has a way to drive its forms.

@@ -3,10 +3,12 @@
  * list. After the parameter check, FormMultiPrimary is shown. Only on OK is a schema chosen: the
  * list's own schema, or a prepared primary-image schema that is fetched with a progress message.
  * Each file name then becomes a new document whose header gets the file name, the dialog comment
- * and the current time before it is saved locally and appended to the list. Exceptions are logged
- * and swallowed.
+ * and the current time before it is saved locally and appended to the list. A file that fails is
+ * logged and skipped, and the failed files are shown to the user after the last one. Exceptions
+ * outside that loop are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using LanvoNo.SmartBudget.Plugin;
 using System.Windows.Forms;
 using LanvoNo.SmartBudget.Forms;
@@ -18,6 +20,9 @@
     [CallParameters("DOC_LIST")]
     public class AddMultiPrimary : IPluginInterface
     {
+        // Failures beyond this number are only counted in the message, so that it fits the screen.
+        private const int MaxFailuresShown = 10;
+
         #region IPluginInterface Members
 
         public object Execute(object[] callParameters)
@@ -51,18 +56,29 @@
                             manager.GetManagedWithProgress();
                         }
                     }
+                    List<string> failures = new List<string>();
                     foreach (string fn in form.FileNames)
                     {
-                        Document doc = new Document(schema, "0", documents);
-                        doc.SetValueToHdrTable("filename", fn);
-                        doc.SetValueToHdrTable("note", form.Comment);
-                        doc.SetValueToHdrTable("date", DateTime.Now);
-                        // Saving comes before AddDocumentToList, so a document is stored locally
-                        // before it appears in the list. An exception at either step jumps to the
-                        // outer catch, and the remaining files are not processed.
-                        doc.SaveToLocal(false);
-                        doc.AddDocumentToList();
+                        try
+                        {
+                            Document doc = new Document(schema, "0", documents);
+                            doc.SetValueToHdrTable("filename", fn);
+                            doc.SetValueToHdrTable("note", form.Comment);
+                            doc.SetValueToHdrTable("date", DateTime.Now);
+                            // Saving comes before AddDocumentToList, so a document is stored locally
+                            // before it appears in the list. An exception at either step ends this
+                            // file only, and the remaining files are still processed.
+                            doc.SaveToLocal(false);
+                            doc.AddDocumentToList();
+                        }
+                        catch (Exception e)
+                        {
+                            ClientLogger.Error("Ошибка добавления первичного документа: " + fn, e);
+                            failures.Add(fn + ": " + e.Message);
+                        }
                     }
+                    if (failures.Count > 0)
+                        ShowFailures(failures);
                 }
             }
             catch (Exception e)
@@ -73,5 +89,19 @@
         }
 
         #endregion
+
+        // Tells the user which files were not added and why.
+        private static void ShowFailures(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxFailuresShown);
+            string text = "Не удалось добавить файлов: " + failures.Count
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray(), 0, shown);
+            if (failures.Count > shown)
+                text += Environment.NewLine + "... и ещё: " + (failures.Count - shown);
+
+            MessageBox.Show(text, "Добавление первичных документов",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
